The execution logic of the simple concatenation activity says the same things several times. The Yes option check is spelled out in full for every setting, both outputs are assigned as a pair in three places, the kept items are counted by hand beside the list that holds them, and joining has a separate branch for an empty separator that gives the same text anyway. Please tidy this so each rule is stated once and the main flow is easy to follow. Results, counts, tracked entries and error behaviour must stay exactly as they are.

The execution method does a small job: it reads a pipe-delimited list and a separator, filters the pieces, joins them and sets two outputs. The job is simple, but the method is hard to scan because each rule is written out wherever it is needed. Nothing here computes a wrong answer. The need is purely structural: the places that must agree with each other do so only because somebody has typed them identically.

The most repeated rule is the option test. Comparing a string with YesNoEditor.YesNo.Yes.ToString() appears for Enabled, IncludeEmptyStrings, TrimStrings, StopOnError and twice for TrackOutputs. That makes six copies of one long expression, and the name of the setting, which is the only part that differs, gets lost at the front of each. One small predicate that takes the option text lets every condition read as the question it asks.

That predicate has to keep the comparison exactly as strict as it is. The present test is plain string equality, so a null option or one spelled "yes" in lower case counts as not Yes. I keep the same equality against the same enum name and add no case folding or parsing. Those would look harmless in a tidy-up, but a workflow that holds an odd value would then start behaving differently.

The second repetition is the pair of output assignments. An empty list sets an empty result and 0, a successful run sets the joined text and the count, and a tolerated error sets the empty result and 0 again. The two outputs always belong together, so one helper that takes both values says so directly. It assigns the result first and the count second, which is the order in all three places today, so a failure part way through leaves the same state behind.

The third is the counter. processedCount starts at zero and goes up by one directly after each Add to processedStrings, and nowhere else. It is therefore always equal to the length of the list, and keeping it invites a later change that updates one and forgets the other. Reading Count from the list for both the output and the tracked entry removes that possibility.

The fourth is the join. When the processed separator is empty the method uses string.Concat, otherwise string.Join. The existing comment already admits that both give the same text when the separator is empty, because Join places an empty string between the items. The branch buys nothing, so I call Join in every case and drop the sentence that explains the equivalence. The short comment saying that an empty separator means direct concatenation stays, since it is still the useful fact.

The loop itself is the one step with its own logic, so it deserves its own method. I move splitting, trimming and filtering into a private method that takes the list text and returns the kept items in order. The two options that steer it are read there too, next to the only code that uses them. Today they are read above the empty-list check, although that branch never consults them. Since both are simple string properties, reading them later changes nothing.

Inside the loop two guards do no work. Each piece comes from Split, which never yields a null element, so the null fallback on str can go. The emptiness test then only needs to look at the length. Trimming still happens before that test, and this order matters: a piece made only of spaces has to become empty first if it is to be dropped when trimming is on and empty strings are excluded.

Take the list " a | |b" with trimming on, empty strings excluded and ", " as the separator. The present code splits it into " a ", " " and "b", trims them to "a", "" and "b", adds the first and last while the counter reaches 2, and joins them to "a, b". The new code produces the same three pieces and the same trimmed values, keeps the same two, and reports the list's Count of 2 with "a, b".

Now take "a||b" with empty strings included, trimming off and no separator. The present code keeps "a", "" and "b", counts 3, and goes through Concat to reach "ab". The new code keeps the same three items and joins them with the empty separator, which also gives "ab", with a count of 3. A list whose pieces are all filtered out, such as " | " with trimming on and empties excluded, ends as empty text and 0 both ways.

I considered going further and turning the Enabled check into an early return, which would take one level of nesting off the whole body. It would touch every line of the method for little gain and would bury the real simplifications in indentation. I also leave the separator's Replace calls where they are, because they occur once and read well in place. Moving the option predicate to the base class might help other activities, but that reaches beyond this class and would need its own look at whatever else probably makes the same comparison.

The error path keeps its two outcomes. With StopOnError set to Yes the error is tracked and then thrown as a new exception; otherwise it is tracked and the outputs are reset. Because a throw leaves the method, the else around the reset is unnecessary, and the reset can simply follow the condition. The empty-list branch likewise still sets its outputs, tracks its message only when TrackOutputs is Yes, and returns before any splitting.

Some comments have to move with the code. The summary on the empty-strings option says its value is compared in Execute, which stops being true, and the overview at the top says Execute itself reads the two options and does the splitting. The worked trace about pipes that cannot be escaped belongs with the splitting method. No public property changes its name, type or attributes, so saved workflows that use the activity are unaffected.

Tests should pin down the observable behaviour rather than the new helpers. The two inputs above are good cases, along with an empty list, a list that filters down to nothing, and a separator typed as backslash-n. With tracking on, the recorded count should match the count output. An option value of "yes" in lower case is worth one case as well, to show that only the exact name switches an option on. For the error path, an exception raised inside the try block should either throw or leave an empty result and 0, depending on StopOnError.

@@ -1,7 +1,8 @@
 /*
  * Joins a pipe-delimited list of strings into one result. Trimming and dropping empty items are
- * optional, and the separator understands \n and \t typed as text. Execute reads the two options
- * and the two input arguments, then splits, filters and joins before setting both outputs; when
+ * optional, and the separator understands \n and \t typed as text. Execute reads the two input
+ * arguments, lets SplitItems split the list and filter it by the two options, and joins the items
+ * that are kept before setting both outputs; when
  * TrackOutputs is Yes it also records the result, the count, the separator and the raw input. An
  * empty or null list short-circuits to an empty result with a count of 0. Errors are tracked and
  * then either rethrown or turned into that same empty result and zero count.
@@ -26,7 +27,7 @@
     public sealed class StringConcatenateSimple : RALVIDORActivityBase
     {
         /// <summary>
-        /// Stored as the text name of a YesNo option and compared as a string in Execute. It
+        /// Stored as the text name of a YesNo option and compared as a string by IsYes. It
         /// defaults to Yes, so empty items such as the middle one in "a||b" are kept and counted.
         /// </summary>
         [Category("Options")]
@@ -92,7 +93,7 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (IsYes(Enabled))
             {
                 try
                 {
@@ -100,46 +101,18 @@
                     // emptiness check and the Replace calls below work on real strings.
                     string stringList = StringList.Get(context) ?? "";
                     string separator = Separator.Get(context) ?? "";
-                    bool includeEmpty = IncludeEmptyStrings == YesNoEditor.YesNo.Yes.ToString();
-                    bool trim = TrimStrings == YesNoEditor.YesNo.Yes.ToString();
 
                     if (string.IsNullOrEmpty(stringList))
                     {
-                        Output.Set(context, "");
-                        StringsProcessed.Set(context, 0);
-                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        SetOutputs(context, "", 0);
+                        if (IsYes(TrackOutputs))
                         {
                             TrackData("String Concatenate Simple", "No strings provided - empty result", context);
                         }
                         return;
                     }
 
-                    // Split the string list by pipe character
-                    string[] strings = stringList.Split('|');
-                    // A pipe cannot be escaped, so any '|' inside an item splits it. Trace with
-                    // trimming on and empty strings off: " a | |b" splits into " a ", " " and "b".
-                    // Trimming gives "a", "" and "b", and only "a" and "b" are kept, for a count
-                    // of 2.
-                    var processedStrings = new List<string>();
-                    int processedCount = 0;
-
-                    foreach (string str in strings)
-                    {
-                        string currentString = str ?? "";
-                        
-                        // Trim if requested
-                        if (trim)
-                        {
-                            currentString = currentString.Trim();
-                        }
-
-                        // Add to list if including empty strings OR if string is not empty
-                        if (includeEmpty || !string.IsNullOrEmpty(currentString))
-                        {
-                            processedStrings.Add(currentString);
-                            processedCount++;
-                        }
-                    }
+                    List<string> items = SplitItems(stringList);
 
                     // Process escape characters in separator
                     string processedSeparator = separator
@@ -147,21 +120,17 @@
                         .Replace("\\t", "\t");
 
                     // Concatenate with separator (direct concatenation if separator is empty)
-                    string result = string.IsNullOrEmpty(processedSeparator) 
-                        ? string.Concat(processedStrings) 
-                        : string.Join(processedSeparator, processedStrings);
+                    string result = string.Join(processedSeparator, items);
 
                     // Before joining, the separator's typed backslash-n and backslash-t sequences
                     // were replaced by a real newline and tab. A separator typed as backslash-n
-                    // therefore turns "a" and "b" into "a", a newline, then "b". With an empty
-                    // separator, Concat gives the same text Join would.
-                    Output.Set(context, result);
-                    StringsProcessed.Set(context, processedCount);
-
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    // therefore turns "a" and "b" into "a", a newline, then "b".
+                    SetOutputs(context, result, items.Count);
+
+                    if (IsYes(TrackOutputs))
                     {
                         TrackData("Concatenation Result", result, context);
-                        TrackData("Strings Processed", processedCount.ToString(), context);
+                        TrackData("Strings Processed", items.Count.ToString(), context);
                         // The separator is tracked after escape processing and is recorded as
                         // "(none)" when it is empty.
                         TrackData("Separator Used", string.IsNullOrEmpty(processedSeparator) ? "(none)" : processedSeparator, context);
@@ -178,17 +147,57 @@
                         error = error + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     
                     TrackData("String Concatenate Simple Error", error, context);
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(StopOnError))
                     {
                         throw new Exception(error);
                     }
-                    else
-                    {
-                        Output.Set(context, "");
-                        StringsProcessed.Set(context, 0);
-                    }
+
+                    SetOutputs(context, "", 0);
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the list at every pipe and returns the items to join, in their original order.
+        /// A pipe cannot be escaped, so any '|' inside an item splits it. Trace with trimming on
+        /// and empty strings off: " a | |b" splits into " a ", " " and "b". Trimming gives "a",
+        /// "" and "b", and only "a" and "b" are kept, for a count of 2.
+        /// </summary>
+        private List<string> SplitItems(string stringList)
+        {
+            bool includeEmpty = IsYes(IncludeEmptyStrings);
+            bool trim = IsYes(TrimStrings);
+            var items = new List<string>();
+
+            foreach (string part in stringList.Split('|'))
+            {
+                // Trim first, so that an item of only spaces counts as empty below
+                string item = trim ? part.Trim() : part;
+
+                if (includeEmpty || item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Sets the result and the item count together, so that no path assigns only one of them.
+        /// </summary>
+        private void SetOutputs(NativeActivityContext context, string result, int count)
+        {
+            Output.Set(context, result);
+            StringsProcessed.Set(context, count);
+        }
+
+        /// <summary>
+        /// True only for the exact text name of the Yes option; null or any other text is not Yes.
+        /// </summary>
+        private static bool IsYes(string option)
+        {
+            return option == YesNoEditor.YesNo.Yes.ToString();
+        }
     }
 }
